The graphics object container can only pick, list, delete or release device memory across all of its objects at once. Callers that want a subset have to loop and filter for themselves. Let callers run each of these four operations on just the objects that meet a condition they supply, and tell them how many objects a conditional deletion removed.

All four operations, with or without a condition, should pass over children that are not graphic objects; today only deletion does. After any deletion, including deleting everything, the edit object and the persistent edit object must no longer refer to a disposed object.

Four of the container's operations walk its children as graphic objects: ReleaseDeviceMemory, Pick, GetAllObjects and DeleteAllChildren. Each carries its own loop, and none takes anything that says which objects it should cover. The only choice these four make among graphic objects is CanBePicked inside Pick, and that belongs to the object, not to the caller.

That matters because the natural workaround is poor. A caller can take the array from GetAllObjects and filter it, which is fine for reading. For picking, it would have to clear the selection hits and combine the results itself. For deletion, it would have to repeat the pairing of RemoveChild with Dispose. Those rules belong in the container, and I know several places in the program already loop over GetAllObjects, so a filtered form has an obvious audience.

The loops also disagree on what counts as a member. DeleteAllChildren uses an as cast and steps over anything that is not a GraphicObject, and its comment says so. The other three name GraphicObject as the foreach variable type, which casts every child and throws InvalidCastException on the first one of another type. If deletion allows for such children, the other operations should too, and a shared selection rule is the right place to settle it.

Deletion has a further gap. DeleteAllChildren removes and disposes each graphic object but never touches m_editObject or PersistentEditObject. If one of them points at a deleted object, it goes on pointing at it after disposal. Other code in the program reads EditObject, including the shaded mesh cache and the selection code, so a disposed object can still be handed out as the one being edited. Deleting a chosen subset would make that easier to run into, so I want it solved in the same piece of work.

My approach is one condition type, Predicate<GraphicObject>, and one selecting method, GetMatchingObjects, that turns it into a fresh array. PickMatching and ReleaseMatchingDeviceMemory iterate over that array. The existing methods keep their signatures and pass IsAnyObject, which accepts everything. Predicate lives in System, which the file must already import for its Serializable attribute and IDisposable, so no new import is needed. I build GetMatchingObjects on the indexed access with an as cast that the deletion loop already uses, since that form is known to work on Children.

I considered letting a null condition mean everything, which would spare the small IsAnyObject method. I reject it because of deletion: a caller that forgets to set its condition would wipe the container. With an explicit accept-all method, a null condition fails when it is invoked on the first graphic object, before anything has been removed. I also give the conditional methods their own names instead of overloading Pick, so they cannot be confused with a three-argument Pick such as the one the objects themselves have.

Picking needs its order kept. The present code clears the old selection hits before testing any child, then tests every pickable child even after a hit. PickMatching does the same, and it clears the hits even when the condition accepts nothing, since the user has still clicked and the old hits are stale. The condition therefore runs after the clearing, so it should not rely on the previous hits. An object the condition refuses never has its Pick called, so it cannot register a hit or influence the result.

Deletion is the one operation where I do not go through the array from GetMatchingObjects. Disposing one object could conceivably take another child out of the container; whether any does still has to be checked. The present loop reads the live Children each time, so it would not dispose such a child again, whereas a prepared array would. I keep the live walk but write it as a while loop that moves forward only past children it keeps. That says directly what the i-- trick says indirectly.

Take a container holding A, N and B in that order, where A and B are graphic objects and N is some other node. GetAllObjects today adds A, then throws on N, so the caller gets no array. With the shared rule it returns A and B in that order. Pick today would test A and then throw on N; now it tests both A and B, subject to CanBePicked.

For deletion on the same container, DeleteAllChildren today removes A, steps over N and removes B, leaving N. The new loop gives the same outcome: A goes at index 0, N now sits at index 0 and moves the index to 1, and B goes at index 1. If the condition accepts only B, the loop passes A and N, removes B at index 2, returns 1 and leaves A and N in place. If EditObject was B, it reads null afterwards today's B would still be returned; if it was A, it stays A.

I clear the edit references after Dispose returns, not before. An object's own disposal might look at the container's edit object, and in this order it sees the same state as it does today. Each reference is compared separately, because EditObject and PersistentEditObject can hold different objects. PersistentEditObject stays an auto-property: it has no attribute that excludes it from serialization, so replacing its storage with a named field could break data that has already been saved.

This does change something a caller can notice. After DeleteAllChildren, an edit reference to a deleted child becomes null where it used to remain. One command copies EditObject into PersistentEditObject and later compares EditObject with an earlier value, so if a full deletion happens in between, that comparison could come out differently. I think null is the honest answer, since the alternative is a disposed object, but that command deserves a check. A reference to an object that is not a child of this container is left alone.

The cost is small. Pick and ReleaseDeviceMemory now build a temporary array of references on each call, which is probably negligible beside the picking or releasing itself. In return, a condition is evaluated once per graphic object, before any picking or releasing begins. The static accept-all method holds no state, so nothing is added to what the container serializes.

Tests should pin down a few things. With A, N and B as children, listing returns A and B in child order, and the conditional form returns only what is accepted. Picking with a condition that refuses everything returns false and still clears old hits, and a refused object under the cursor does not make the result true. Conditional deletion disposes exactly the accepted objects, returns their number and leaves the rest in order, including when two accepted objects are neighbours. Finally, both edit references become null when their object is deleted, through either deletion route, and survive when another object is.

@@ -1,6 +1,7 @@
 /*
- * Keeps graphic objects as child nodes and runs operations across all of them: picking at a screen
- * point, listing, deleting with disposal and releasing device memory. It also keeps the
+ * Keeps graphic objects as child nodes and runs operations across all of them, or across those that
+ * a caller's condition accepts: picking at a screen point, listing, deleting with disposal and
+ * releasing device memory. Other kinds of children take no part in these. It also keeps the
  * container's ID mapper in step with its children. IDs are either generated over all children at
  * once or assigned only to children still at zero, and GetNodeFromId and IsUniqueIDValid read them
  * back through that same mapper.
@@ -14,7 +15,8 @@
 namespace TeltaZo.Platform
 {
 	/// <summary>
-	/// Container for GraphicObjects
+	/// Container for GraphicObjects. Members with "Matching" in their name act only on the graphic
+	/// objects that the given condition accepts; their counterparts act on all graphic objects.
 	/// </summary>
 	[Serializable]
 	public class GraphicObjContainer : NodeContainer, IIdentifiableContainer, IDisposable
@@ -41,7 +43,15 @@
 		}
 		public void ReleaseDeviceMemory()
 		{
-			foreach (GraphicObject graphicObject in this.Children)
+			ReleaseMatchingDeviceMemory(IsAnyObject);
+		}
+
+		/// <summary>
+		/// Release device memory only for the graphic objects that match accepts.
+		/// </summary>
+		public void ReleaseMatchingDeviceMemory(Predicate<GraphicObject> match)
+		{
+			foreach (GraphicObject graphicObject in GetMatchingObjects(match))
 			{
 				graphicObject.ReleaseDeviceMemory();
 			}
@@ -60,12 +70,21 @@
 		/// </summary>
 		public bool Pick(int screenX, int screenY)
 		{
-			// Old selection hits are cleared first. Every pickable child is still tested after the
-			// first hit, and the result is true if any of them hit.
+			return PickMatching(screenX, screenY, IsAnyObject);
+		}
+
+		/// <summary>
+		/// Pick only among the graphic objects that match accepts. The others are not tested, so
+		/// they neither register hits nor affect the result.
+		/// </summary>
+		public bool PickMatching(int screenX, int screenY, Predicate<GraphicObject> match)
+		{
+			// Old selection hits are cleared first, even if match accepts nothing. Every pickable
+			// object is still tested after the first hit, and the result is true if any of them hit.
 			bool bHit = false;
 			Global.ClearSelectionHits();
 
-			foreach (GraphicObject graphicObject in Children)
+			foreach (GraphicObject graphicObject in GetMatchingObjects(match))
 			{
 				if (graphicObject.CanBePicked && graphicObject.Pick(screenX, screenY, null) == true)
 					bHit = true;
@@ -75,29 +94,63 @@
 		}
 		public IwTArray<GraphicObject> GetAllObjects()
 		{
+			return GetMatchingObjects(IsAnyObject);
+		}
+
+		/// <summary>
+		/// The condition behind the members that act on every graphic object.
+		/// </summary>
+		private static bool IsAnyObject(GraphicObject graphicObject)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// List the graphic objects that match accepts, in child order, in a new array. Children
+		/// that are not GraphicObject are stepped over and never passed to match.
+		/// </summary>
+		public IwTArray<GraphicObject> GetMatchingObjects(Predicate<GraphicObject> match)
+		{
 			IwTArray<GraphicObject> objs = new IwTArray<GraphicObject>();
-			foreach (GraphicObject object3D in this.Children)
-			{
-				objs.Add(object3D);
+			for (int i = 0; i < Children.Count; i++)
+			{
+				GraphicObject graphicObject = Children[i] as GraphicObject;
+				if (graphicObject != null && match(graphicObject))
+					objs.Add(graphicObject);
 			}
 			return objs;
 		}
 
 		public override void DeleteAllChildren()
 		{
-			for (int i = 0; i < Children.Count; i++)
+			DeleteMatchingObjects(IsAnyObject);
+		}
+
+		/// <summary>
+		/// Remove and dispose the graphic objects that match accepts, and return how many there
+		/// were. EditObject and PersistentEditObject become null if their object is deleted.
+		/// </summary>
+		public int DeleteMatchingObjects(Predicate<GraphicObject> match)
+		{
+			int deletedCount = 0;
+			int i = 0;
+			while (i < Children.Count)
 			{
 				GraphicObject graphicObject = Children[i] as GraphicObject;
-				if (graphicObject != null)
+				if (graphicObject == null || !match(graphicObject))
 				{
-					RemoveChild(graphicObject);
-					graphicObject.Dispose();
-					// Decrementing i makes the loop re-test the same slot, which now holds the
-					// next child. Children that are not GraphicObject stay in place and are
-					// stepped over.
-					i--;
+					// This child stays in place.
+					i++;
+					continue;
 				}
-			}
+
+				// After the removal slot i holds the next child, so i does not move.
+				RemoveChild(graphicObject);
+				graphicObject.Dispose();
+				ForgetEditObject(graphicObject);
+				deletedCount++;
+			}
+			return deletedCount;
 		}
 
 		public GraphicObject EditObject
@@ -109,6 +162,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Drop the edit references to an object that has been deleted. The two are checked
+		/// separately because they can hold different objects.
+		/// </summary>
+		private void ForgetEditObject(GraphicObject deletedObject)
+		{
+			if (m_editObject == deletedObject)
+				m_editObject = null;
+			if (PersistentEditObject == deletedObject)
+				PersistentEditObject = null;
 		}
 
 		public override string ToString()
